When the whole amount and all days of a declaration line are moved to the reduced rate, the origin line is still written back as a line with value 0 and 0 days. A new line that ends up empty is still inserted too. Callers want an option to delete such emptied lines instead, so the declaration carries no blank lines. Existing calls must keep today's output.

Today GetListUpdate decides what to write from each line's State alone. A line that MoveValorParaTaxaReduzida drains completely is Modified, so it gets an UPDATE that sets ValorRem to 0, DiasTrabalho to 0 and SinalRem to '0'. The row stays in CadastroSegSocial as an empty line of the declaration. An Added line that ends at zero, for example one where a later move took everything back, still gets an INSERT with zero amounts. Nothing in State records whether a line is empty, so the emptiness has to be judged when the SQL is built.

I want this to be opt-in. I plan to add an optional apagaVazias parameter to GetListUpdate that defaults to false, so the existing calls from the engines keep producing the same script. I do not want to mark lines Deleted inside MoveValorParaTaxaReduzida. A later move could still refill the line, and SetDeleted makes no way back from Deleted. Instead a small private helper works out the state each line is written with. Without the option, or when the line still holds something, it returns State. With the option, a Modified line whose rounded ValorRem is 0, whose DiasTrabalho is 0 and whose ValorIsentoSubsAlim is 0 becomes Deleted. An Added line in that same situation becomes Detached, which already produces no SQL. Unchanged lines are left alone, because the script should only touch rows that were edited. The exempt amount has to be checked because the UPDATE never writes ValorIsentoSubsAlim, so that column survives on a Modified row, and a DELETE would lose it.

The ordering must use the same computed state, not State. An Added line can copy its other columns from the drained origin through _chaveModelo, and its INSERT selects FROM CadastroSegSocial WHERE Chave = that key. If the DELETE of the origin ran first, the INSERT would find no source row and insert nothing. Sorting on the computed state keeps every delete after every insert. I also have to fix the comment on the ordering and the method's summary so they mention emptied lines.

Take a loaded line with Chave 7, natureza "P", rate 23.75, 1000 and 30 days, and no exempt amount. A move of 1000 and 30 days to rate 0 with ppaPerAnteriores false leaves it at 0 and 0, and adds a new line at rate 0 with 1000 and 30. Today the script is an UPDATE of Chave 7 to zeros, then the INSERT copying from Chave 7. With apagaVazias true the script is the INSERT copying from Chave 7, then DELETE FROM CadastroSegSocial WHERE Chave = 7. For a residual like -0.001, rounding to two decimals gives zero, so that line also counts as empty.

A test should pin down several cases. A drained Modified line should give a DELETE placed after the INSERT that copies from it. An emptied Added line should give no statement. A drained line that still holds an exempt amount should keep its UPDATE. Calling without the new argument should give exactly today's script.

@@ -143,16 +143,36 @@
         }
 
         /// <summary>
+        /// Estado com que a linha é gravada. Com apagaVazias, uma linha alterada que fica sem valor, dias nem valor isento é apagada
+        /// e uma linha nova nessa situação não é gravada. As linhas não alteradas mantêm o seu estado.
+        /// </summary>
+        private static DataRowState EstadoGravacao(LinhaCadastroSegSocial l, bool apagaVazias)
+        {
+            if (!apagaVazias || l.ValorRem.Arredonda(2) != 0 || l.DiasTrabalho != 0 || l.ValorIsentoSubsAlim != 0)
+                return l.State;
+            switch (l.State)
+            {
+                case DataRowState.Modified:
+                    return DataRowState.Deleted;
+                case DataRowState.Added:
+                    return DataRowState.Detached;
+                default:
+                    return l.State;
+            }
+        }
+
+        /// <summary>
         /// Instruções SQL que gravam as linhas alteradas, novas (copiando os restantes campos da linha que lhes deu origem) e, por último, as apagadas.
-        /// Na V10 a chave das linhas novas é gerada pela base de dados.
-        /// </summary>
-        public static string GetListUpdate(List<LinhaCadastroSegSocial> linhas, string mesMapa, bool isV10)
+        /// Na V10 a chave das linhas novas é gerada pela base de dados. Com apagaVazias as linhas esvaziadas são apagadas em vez de gravadas a zero.
+        /// </summary>
+        public static string GetListUpdate(List<LinhaCadastroSegSocial> linhas, string mesMapa, bool isV10, bool apagaVazias = false)
         {
             var sb = new StringBuilder();
 
-            // Ordering by the bool puts false first and is stable, so deletes come last and the
-            // other lines keep their list order.
-            foreach (var l in linhas.OrderBy(l => l.State == DataRowState.Deleted))
+            // Ordering by the bool puts false first and is stable, so deletes (including lines
+            // emptied under apagaVazias) come last, after any INSERT that copies from them, and
+            // the other lines keep their list order.
+            foreach (var l in linhas.OrderBy(l => EstadoGravacao(l, apagaVazias) == DataRowState.Deleted))
             {
                 double valor = l.ValorRem.Arredonda(2);
                 var campos = new[]
@@ -171,8 +191,10 @@
                     new[] { "Editado", "1" }
                 };
 
-                // Unchanged and Detached lines match no case and produce no statement.
-                switch (l.State)
+                // Unchanged and Detached lines match no case and produce no statement, and neither
+                // does an Added line emptied under apagaVazias.
+                var estado = EstadoGravacao(l, apagaVazias);
+                switch (estado)
                 {
                     case DataRowState.Modified:
                         sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "UPDATE CadastroSegSocial SET {0} WHERE Chave = {1} AND MesMapa = '{2}';",
